The hub test support can prepare only one daily-mission state: the first mission completed by a single pass. Its posted results always score 900 for a pass and 200 for a fail. A test cannot ask what the missions look like after a failed attempt, after several games in a row, or after a pass with a score of its own choosing, unless it repeats the whole hub setup. Let tests state which results a student posts, scores included, and read the daily missions that follow. Existing helpers must keep behaving exactly as they do.

FirstMissionPassed is really two things in one body. The first is a general sequence: clear the announcement version, sign in a student who has finished the tutorial, open the hub, let some play happen, reset the engine loop, open the hub again and return the daily missions from the current user map. The second is one particular piece of play, a pass on the planet in dailyMission.pid1. Only the second part is specific to the name, but both are fixed, so any other play means copying the sequence.

The scoring has the same limit one level down. PostResult builds its JSON inline and derives the score from the pass flag, so 900 always goes with true and 200 always goes with false. A caller can choose the planet, the outcome and the difficulty, but not the score. A low pass or a near miss cannot be expressed, although the posted form has a separate field for each of them.

I want a small value that describes one result, which I call GameResult. It holds the planet, the pass flag, the difficulty and the score, and it writes the JSON itself. The score is an optional last argument. When it is absent, the present rule applies, so the usual 900 and 200 stay in a single place. I could instead give PostResult one more optional parameter, and that would cover the score. It would not let a test hand over a series of results, which the mission setup needs, so one type serving both seems better.

For the sequence I add MissionsAfter, which takes the server and a function from the open hub to an array of results. A plain array argument would be simpler to read, but it does not work for the main case: the mission's planet is taken from hub.dailyMission.pid1, so it is known only once the hub is open. Passing the hub to the caller's function lets it pick the planet at the right moment. FirstMissionPassed then becomes a single call that supplies one passing result for pid1.

The order of steps has to stay as it is. The hub opens before the function runs, every result is posted while that hub is open, and only then does the loop reset and the hub open a second time, so the missions returned are those read after the play. Results are posted one at a time in array order, each through its own poster object, which runs for one second of engine time and is then destroyed. I keep that per result and do not share one poster, because the comment there explains that a leftover holder could be taken for the next screen.

Two inputs show what changes. PostResult("120", false, 2) today posts score "200", status "false" and difficulty "2"; afterwards it builds a GameResult without a score and posts the same text, with the fields in the same order. A pass on "110" with a score of 650 has no way to be written today, since true always yields 900. Afterwards, new GameResult("110", true, 1, 650) posts score "650", status "true" and difficulty "1".

Compatibility matters because several test classes call PostResult with two or three arguments, and another takes its missions from FirstMissionPassed. Both signatures stay, including the default difficulty of 1. The new PostResult overload takes a single GameResult, so no existing call can bind to it by accident. I write System.Func in full and add no import of System, because this class calls Object.DestroyImmediate and a second Object in scope would make that name ambiguous.

There are a few edge cases. An empty array is legitimate: nothing is posted, and the caller gets the missions as a second opening reads them. An explicit score of 0 must be kept and not mistaken for a missing one, which is why the parameter is a nullable int and not a plain one with a sentinel. I do not check that score and outcome agree, since a mismatch may be exactly what a test wants to send.

The current callers already pin the default path, as they go through the same posting code. What deserves tests of its own is a failed result on pid1, which probably leaves the first mission open, and a pair of results on one planet, a fail followed by a pass, which should show that order is respected. How the server treats an unusual score still has to be checked there, and this support code should not assume an answer.

@@ -6,6 +6,29 @@
 	/// <summary>The hub scene as the player opens it (its scene manager with its parts), and the server state a student's play leaves.</summary>
 	public static class HubScene
 	{
+		/// <summary>A game's result: its planet, pass, difficulty and score (900 for a pass and 200 for a fail unless given).</summary>
+		public sealed class GameResult
+		{
+			public readonly string PlanetID;
+			private readonly bool passed;
+			private readonly int difficulty;
+			private readonly int score;
+
+			public GameResult(string planetID, bool passed, int difficulty = 1, int? score = null)
+			{
+				PlanetID = planetID;
+				this.passed = passed;
+				this.difficulty = difficulty;
+				this.score = score ?? (passed ? 900 : 200);
+			}
+
+			/// <summary>The result in the form the frame posts it.</summary>
+			public string Json()
+			{
+				return "{\"score\":\"" + score + "\",\"status\":\"" + (passed ? "true" : "false") + "\",\"difficulty\":\"" + difficulty + "\"}";
+			}
+		}
+
 		/// <summary>Opens the hub and runs it until its server calls are answered and its parts set up.</summary>
 		public static Hub_SceneManager Open()
 		{
@@ -55,21 +78,38 @@
 		/// </summary>
 		public static UserMap.DailyMission[] FirstMissionPassed(Galrevia.GameServer.Server server)
 		{
+			return MissionsAfter(server, hub => new[] { new GameResult(hub.dailyMission.pid1.ToString(), true) });
+		}
+
+		/// <summary>
+		/// The user map's two daily missions of a signed-in student after the results given are posted in their order, read
+		/// by the hub opened anew (and left open). The results are chosen from the open hub, which knows the missions' planets.
+		/// </summary>
+		public static UserMap.DailyMission[] MissionsAfter(Galrevia.GameServer.Server server, System.Func<Hub_SceneManager, GameResult[]> play)
+		{
 			server.Store.AnnouncementVersion = null;
 			Regular(SignedIn.Student(server, "Ana", "1", 900));
-			PostResult(Open().dailyMission.pid1.ToString(), true);
+			foreach (GameResult result in play(Open()))
+			{
+				PostResult(result);
+			}
 			EngineLoop.Reset();
 			Open();
 			return UserMap.currentUserMapResponse.data.profile.daily_missions.ToArray();
 		}
 
+		/// <summary>A game's result posted with the usual score of a pass or a fail.</summary>
+		public static void PostResult(string planetID, bool passed, int difficulty = 1)
+		{
+			PostResult(new GameResult(planetID, passed, difficulty));
+		}
+
 		/// <summary>A game's result posted as the frame posts it: its planet, score, pass and difficulty.</summary>
-		public static void PostResult(string planetID, bool passed, int difficulty = 1)
+		public static void PostResult(GameResult result)
 		{
 			// A holder of the post's coroutine, gone at once after it so that the next screen opened is not taken for it.
 			GameObject poster = new GameObject("ResultPoster");
-			poster.AddComponent<UIRoot>().StartCoroutine(new ServerRequest().wwwPOSTGameResult(planetID,
-				"{\"score\":\"" + (passed ? 900 : 200) + "\",\"status\":\"" + (passed ? "true" : "false") + "\",\"difficulty\":\"" + difficulty + "\"}"));
+			poster.AddComponent<UIRoot>().StartCoroutine(new ServerRequest().wwwPOSTGameResult(result.PlanetID, result.Json()));
 			EngineLoop.Run(1f);
 			Object.DestroyImmediate(poster);
 		}
